The combined result of a commission run hands out every booking of every contract. That includes the partial bookings of a contract that failed after booking had started, even though the run only writes the bookings of contracts that count as successful. Code outside the assembly also cannot ask a contract whether it succeeded, because that check is internal. As a result, a report built from the result can list bookings that are never stored. Callers need a way to see which contracts succeeded or failed, and to get the bookings of successful contracts only.

MandantenAbrechnung keeps one VertragsAbrechnung per contract in Vertraege. Its Buchungen, Eingaenge and Ausgaenge properties flatten every entry of that list with SelectMany on each access. Each contract result decides what it contributes. A StornoAbrechnung gives its Ergebnis, a NormalAbrechnung gives its Einnahmen followed by its Ausgaben, and a FehlerAbrechnung gives an empty list. None of this looks at whether the contract succeeded.

Success is decided by IstErfolgreich on VertragsAbrechnung. A result counts as successful when it is not a FehlerAbrechnung and its own Fehler list is empty. The property is internal. The run uses it to choose which contracts it writes: it collects the successful ones and writes only their Ausgaenge and Freigaben. The run also calls AddFehler on a NormalAbrechnung that already exists, and that object may by then hold team, override or flat-rate bookings. So a contract can fail while its Buchungen are still full.

This is the gap. The result object is what the example program and the tests read, for instance when iterating ergebnis.Eingaenge. For every failed NormalAbrechnung it reports bookings the run will not write. The only way to tell the difference is IstErfolgreich, which code outside the assembly cannot call. A report therefore has no honest way to match what was stored. The Fehler dictionary does not help either: it is keyed by Freigabe, and a FehlerAbrechnung built without a Meldung adds no error entry, so it never shows up there.

The outcome I want has three parts. First, a contract result can tell any caller whether it counts as successful. Second, the client-level result lists its successful and its failed contracts, and says whether all of them succeeded. Third, it hands out bookings, incoming bookings and outgoing bookings restricted to successful contracts on request. The existing Buchungen, Eingaenge and Ausgaenge properties keep returning exactly what they return now. A test asserts a count on ergebnis.Buchungen, and other readers may rely on seeing everything.

I could change Buchungen itself to skip failed contracts, but that changes what existing readers get without asking. I could also make VertragsAbrechnung.Buchungen return an empty list when a NormalAbrechnung has errors. That mixes the success decision into the booking list of a single contract, and it hides partial results that are useful when diagnosing a failure. A filtered copy of MandantenAbrechnung would be a second object to keep in step. The least surprising choice is an explicit request. I add GetBuchungen, GetEingaenge and GetAusgaenge taking a nurErfolgreiche flag, in the style of GetMeldungen and GetFehler, and the three properties become thin calls with false.

A private helper, Auswahl, returns either Vertraege itself or Vertraege filtered by IstErfolgreich. All three methods share it, so the rule lives in one place and the order of Vertraege is kept in both cases. The flattening per contract still goes through va.Buchungen, va.Eingaenge and va.Ausgaenge, as before. With false the result is the same list, in the same order, as the current properties produce. The conditional expression mixes a List and a Where result, and its type is IEnumerable of VertragsAbrechnung because the list converts implicitly.

For the contract lists I add ErfolgreicheVertraege and FehlgeschlageneVertraege, both built fresh on each read like the rest of the class. I also add AlleErfolgreich, which is true when every contract succeeded. These mirror the selection the run makes, so a report can put the failed contracts next to the Fehler dictionary. The failed list also catches a FehlerAbrechnung that has no message and therefore no Fehler entry, and I say so in its comment. AlleErfolgreich uses All, so an empty result counts as successful. That is the natural reading when nothing was attempted, and the comment states it.

IstErfolgreich moves from internal to public, which is a compatible widening. The run's uses, a.IstErfolgreich in the filter and !a.IstErfolgreich after AddFehler, still compile and behave the same. The definition is not touched. Its comment gains a remark on why it is public and a reminder that a failed NormalAbrechnung still reports partial bookings in Buchungen.

The comment above Buchungen in MandantenAbrechnung claims only that it flattens all contracts on every access. It does not say that failed contracts are included, so I extend it to state that, which is the point a reader now needs. The file's opening comment describes the tree and how bookings and errors are gathered. I add a sentence there saying that each contract result reports its success and that the client result can restrict its lists to successful contracts.

A worked example: take a result with two normal contracts. A booked one incoming and two outgoing entries and has no errors. B booked one incoming and one outgoing entry and then received an error through AddFehler. Today Buchungen has 5 entries, Eingaenge has 2 and Ausgaenge has 3, and nothing outside the assembly can tell that B's share will not be written. With the new lines, those three properties still give 5, 2 and 3. GetBuchungen(true) gives A's 3 entries, GetEingaenge(true) gives 1 and GetAusgaenge(true) gives 2. ErfolgreicheVertraege holds A, FehlgeschlageneVertraege holds B, and AlleErfolgreich is false.

A second case: a StornoAbrechnung with two reversal entries and no errors, plus a FehlerAbrechnung created with an exception but no Meldung. Fehler is empty today, because the error result added no entry. Buchungen holds the two reversals, since the error result contributes an empty list. Under the new lines, GetBuchungen(true) also holds the two reversals, because a Storno without errors counts as successful. FehlgeschlageneVertraege contains the FehlerAbrechnung even though Fehler is empty, and AlleErfolgreich is false.

Some edge cases stay as they are. A StornoAbrechnung that received an error drops out of the filtered lists along with its whole Ergebnis, which matches the run skipping it. Because filtering happens per contract, a successful contract is never partly removed. The Eingaenge and Ausgaenge of each contract are still derived with OfType from its Buchungen, so the filtered incoming and outgoing lists always add up to the filtered booking list.

Nothing else in the file needs to change. NormalAbrechnung, StornoAbrechnung and FehlerAbrechnung keep their booking logic, and the Fehler property keeps its merging by Freigabe. The new members only read Vertraege and IstErfolgreich, which already exist.

A test should build a MandantenAbrechnung with one successful NormalAbrechnung and one that got AddFehler after booking. It should check that Buchungen still counts both, that GetBuchungen(true) counts only the first, and that GetBuchungen(false) equals Buchungen entry by entry and in order. It should also add a FehlerAbrechnung without a Meldung and check that it appears in FehlgeschlageneVertraege while Fehler has no entry for its Freigabe. Finally, it should check that AlleErfolgreich is true for an empty result and false as soon as any contract failed.

@@ -4,7 +4,9 @@
  * NormalAbrechnung owns partial calculations (team, incoming, override, flat-rate) that reach the
  * contract, release and formula through their Parent. Messages from Melden(string) are stored at
  * each level and passed up the Parent chain. Bookings and errors are gathered upward on every read
- * into fresh lists.
+ * into fresh lists. Each contract result tells whether it counts as successful, and the client
+ * result can list its successful and failed contracts and restrict its bookings to the successful
+ * ones, which are the only ones a run writes.
  */
 namespace Alnolin.Abrechnung.Business;
 
@@ -55,6 +57,23 @@
 	{
 		Vertraege.Add(va);
 	}
+
+	/// <summary>
+	/// Contracts whose result counts as successful, in the order they were added. The run writes
+	/// only the bookings of these.
+	/// </summary>
+	public List<VertragsAbrechnung> ErfolgreicheVertraege => Vertraege.Where(va => va.IstErfolgreich).ToList();
+
+	/// <summary>
+	/// Contracts that failed, including error results created without a message, which have no
+	/// entry in Fehler.
+	/// </summary>
+	public List<VertragsAbrechnung> FehlgeschlageneVertraege => Vertraege.Where(va => !va.IstErfolgreich).ToList();
+
+	/// <summary>
+	/// True when every contract succeeded; an empty result counts as successful.
+	/// </summary>
+	public bool AlleErfolgreich => Vertraege.All(va => va.IstErfolgreich);
 
 	public Dictionary<Freigabe, (Vertrag, Exception, string)> Fehler
 	{
@@ -75,11 +94,37 @@
 	}
 
 	/// <summary>
-	/// Flattens all contracts again on every access.
-	/// </summary>
-	public List<ProvInfo> Buchungen => Vertraege.SelectMany(va => va.Buchungen).ToList();
-	public List<Eingang> Eingaenge => Vertraege.SelectMany(va => va.Eingaenge).ToList();
-	public List<Ausgang> Ausgaenge => Vertraege.SelectMany(va => va.Ausgaenge).ToList();
+	/// Flattens all contracts again on every access, failed ones included: a NormalAbrechnung that
+	/// received an error after booking still contributes its partial bookings.
+	/// </summary>
+	public List<ProvInfo> Buchungen => GetBuchungen(false);
+	public List<Eingang> Eingaenge => GetEingaenge(false);
+	public List<Ausgang> Ausgaenge => GetAusgaenge(false);
+
+	/// <summary>
+	/// Like Buchungen, but with nurErfolgreiche set only contracts that count as successful are
+	/// flattened, so the list matches what the run writes.
+	/// </summary>
+	public List<ProvInfo> GetBuchungen(bool nurErfolgreiche)
+	{
+		return Auswahl(nurErfolgreiche).SelectMany(va => va.Buchungen).ToList();
+	}
+
+	public List<Eingang> GetEingaenge(bool nurErfolgreiche)
+	{
+		return Auswahl(nurErfolgreiche).SelectMany(va => va.Eingaenge).ToList();
+	}
+
+	public List<Ausgang> GetAusgaenge(bool nurErfolgreiche)
+	{
+		return Auswahl(nurErfolgreiche).SelectMany(va => va.Ausgaenge).ToList();
+	}
+
+	private IEnumerable<VertragsAbrechnung> Auswahl(bool nurErfolgreiche)
+	{
+		// Keeps the order of Vertraege in both cases.
+		return nurErfolgreiche ? Vertraege.Where(va => va.IstErfolgreich) : Vertraege;
+	}
 
 }
 
@@ -103,9 +148,11 @@
 	}
 
 	/// <summary>
-	/// An error result counts as failed even when its error list is empty.
-	/// </summary>
-	internal bool IstErfolgreich => this is not FehlerAbrechnung && Fehler.Count == 0;
+	/// An error result counts as failed even when its error list is empty. Public so that callers
+	/// outside the assembly can tell which results a run keeps; a failed NormalAbrechnung still
+	/// reports its partial bookings in Buchungen.
+	/// </summary>
+	public bool IstErfolgreich => this is not FehlerAbrechnung && Fehler.Count == 0;
 
 	public void AddFehler(Exception ex, string Meldung)
 	{
